The client WebSocket connect extensions carry more text and ceremony than they need. The overloads repeat the same documentation, so any wording fix has to be made several times, and the blocking variant reads exactly like the asynchronous one. Both token-taking methods also dispose the connect task, which gains nothing. In the blocking method it can hide a cancellation behind an unrelated error if the wait ends before the task does. Simplify this: shared wording kept once, blocking behaviour documented, no task disposal. Signatures and all other connect behaviour must stay as they are.

These methods do very little: build a `Uri` from the endpoint, hand it to the socket's own `ConnectAsync`, and then either await the result or block on it. What surrounds that is out of proportion. The shorter overloads are single expressions that pass `CancellationToken.None`, yet each sits under a full set of summary and parameter comments. The text is the same on the asynchronous and blocking methods, down to "Connects a client WebSocket to a target." A reader who compares them learns nothing from the documentation about which one holds the thread.

The second piece of excess is `using Task task` in both token-taking methods. Disposing a `Task` releases at most a wait handle that is created only if somebody asks for it, and that handle is cleaned up by finalization anyway. The usual guidance for .NET is not to dispose tasks at all. Here the declaration forces a local variable, and it also forces comments explaining that disposal happens only after completion. Without the `using`, neither the local nor the explanation has a reason to exist.

In the asynchronous method the disposal is merely pointless. The await resumes only once the connect task has finished, so the dispose that follows always sees a completed task. I can await the call directly through `GetAwaitable()` and get the same outcome. I keep that helper rather than a bare await, because it probably configures how the continuation is scheduled, and that is not something a cleanup should alter.

In the blocking method the disposal is more than noise. `WaitForCompletionAndCheckStatus` receives the cancellation token, so it probably stops waiting when the token fires. If it does so while the connect task is still pending, leaving the scope calls `Dispose` on an unfinished task, and `Task.Dispose` throws `InvalidOperationException` in that state. An exception thrown during that cleanup replaces the one already on its way out. The existing comment, which says the task is disposed only after the wait returns, does not cover a wait that exits by throwing.

Take a connect that is still negotiating when the caller's token is cancelled. With the present lines, if the helper throws `OperationCanceledException` before the connect task has reached its cancelled state, the caller receives `InvalidOperationException` instead. With the new lines nothing is disposed, so the `OperationCanceledException` reaches the caller. It is a race, since the same token also goes to the connect itself and the task may finish first, in which case both forms give the same result. This is the one runtime difference a caller can notice, and it is an improvement.

Now take an endpoint whose string form is "abc". The `Uri` constructor throws `UriFormatException` inside the async method, so the failure lands in the returned task rather than at the call. That is true today and stays true, because I leave `ConnectAsync` as an async method. It would be tempting to drop async and return the socket's task directly, but then this error and the null check on `webSocket` would be thrown synchronously at the call. Callers who start the connect and await it later would see failures at a different point, so I don't go that far.

Once the local is gone, the blocking method is a single call chain, and I write it as an expression body like its neighbours. It still goes through the extension `ConnectAsync` instead of calling the socket directly, so the null check and the `Uri` construction stay in one place. It also still passes the token twice, once to the connect and once to the wait. Dropping the second would make the method wait for the connect to honour cancellation on its own, which is a different contract.

For the documentation I considered merging each pair into one method with an optional token, which would remove two overloads outright. That changes the compiled signatures, so assemblies already built against the two-argument forms would fail to bind, and conversions to delegates could break as well. Inheriting the documentation removes the repetition without touching any signature. The short `ConnectAsync` takes everything from its token-taking sibling. The blocking method takes only the parameter descriptions, because it returns nothing and needs its own summary saying that it blocks. The short `Connect` then inherits from that blocking overload.

Each `cref` has to spell out the full parameter list, since the names are overloaded and a bare name would be ambiguous. The short overloads also inherit a description for a token they do not have; documentation tooling normally ignores a parameter that isn't in the signature, but the rendered result is worth a glance. The scheme relies on the token-taking `ConnectAsync` describing all its parameters, so that block has to remain the complete one from now on.

A test for the blocking method should use an endpoint that accepts the connection but never completes the handshake, cancel the token, and assert that a cancellation exception comes out and never `InvalidOperationException`. Because of the race it probably needs several repetitions to mean much. A malformed endpoint and a null socket are worth pinning too: `ConnectAsync` should return a faulted task in both cases rather than throw at the call. An ordinary successful connect through each of the four overloads covers the rest.

@@ -36,58 +36,22 @@
       // or the Uri constructor throws before any connection attempt.
       ArgumentNullExceptionExtensions.ThrowIfNull(webSocket, nameof(webSocket));
 
-      using Task task = webSocket.ConnectAsync(new Uri(endpoint.ToString()), cancellationToken);
-
-      // The connect task is awaited before the using scope ends, so it is disposed only after it
-      // has completed. Any connect failure or cancellation surfaces here.
-      await task.GetAwaitable();
+      // Any connect failure or cancellation surfaces here.
+      await webSocket.ConnectAsync(new Uri(endpoint.ToString()), cancellationToken).GetAwaitable();
    }
 
-   /// <summary>
-   ///   Connects a client WebSocket to a target.
-   /// </summary>
-   /// <param name="webSocket">
-   ///   The client WebSocket that should connect to the target.
-   /// </param>
-   /// <param name="endpoint">
-   ///   The endpoint to connect to.
-   /// </param>
-   /// <returns>
-   ///   A task that represents the connection operation.
-   /// </returns>
+   /// <inheritdoc cref="ConnectAsync(ClientWebSocket, WebSocketEndpoint, CancellationToken)" />
    public static Task ConnectAsync(this ClientWebSocket webSocket, WebSocketEndpoint endpoint) =>
       ConnectAsync(webSocket, endpoint, CancellationToken.None);
 
    /// <summary>
-   ///   Connects a client WebSocket to a target.
+   ///   Connects a client WebSocket to a target and blocks the calling thread while doing so.
    /// </summary>
-   /// <param name="webSocket">
-   ///   The client WebSocket that should connect to the target.
-   /// </param>
-   /// <param name="endpoint">
-   ///   The endpoint to connect to.
-   /// </param>
-   /// <param name="cancellationToken">
-   ///   The cancellation token.
-   /// </param>
-   public static void Connect(this ClientWebSocket webSocket, WebSocketEndpoint endpoint, CancellationToken cancellationToken)
-   {
-      using Task task = ConnectAsync(webSocket, endpoint, cancellationToken);
+   /// <inheritdoc cref="ConnectAsync(ClientWebSocket, WebSocketEndpoint, CancellationToken)" path="/param" />
+   public static void Connect(this ClientWebSocket webSocket, WebSocketEndpoint endpoint, CancellationToken cancellationToken) =>
+      ConnectAsync(webSocket, endpoint, cancellationToken).WaitForCompletionAndCheckStatus(cancellationToken);
 
-      // This blocks the calling thread until the asynchronous connect finishes. The task is
-      // disposed only after the wait returns.
-      task.WaitForCompletionAndCheckStatus(cancellationToken);
-   }
-
-   /// <summary>
-   ///   Connects a client WebSocket to a target.
-   /// </summary>
-   /// <param name="webSocket">
-   ///   The client WebSocket that should connect to the target.
-   /// </param>
-   /// <param name="endpoint">
-   ///   The endpoint to connect to.
-   /// </param>
+   /// <inheritdoc cref="Connect(ClientWebSocket, WebSocketEndpoint, CancellationToken)" />
    public static void Connect(this ClientWebSocket webSocket, WebSocketEndpoint endpoint) =>
       webSocket.Connect(endpoint, CancellationToken.None);
 
